Expanding and collapsing WIN5 entries in the finish screen is fragile. Collapsing an expanded entry that has a single detail row and sits last in the list crashes the screen. Each entry's data is found by treating its bet number as a list position, so numbering that does not run 1, 2, 3 without gaps shows the wrong entry's detail. An entry marked expandable but with no detail rows disappears from the list when clicked and cannot be brought back. Expanding and collapsing should work reliably for every entry, whatever its position, numbering or detail count.

Today `clickUnfoldButton` handles the two markers with two long, nearly separate branches. Both follow the same pattern. They save the first visible row, read the bet number from column 1 of the clicked row, copy `dataTable`, clear it, then walk the copy. Rows belonging to other entries are brought back with `ImportRow`. Rows of the clicked entry are replaced: by the expanded rows on "＋", or by a single summary row on "－". So the grid's own contents act as the record of which entries are open. The actual row data comes from `betDataWin5.displayBetDataWin5`, looked up at index `int.Parse(numberCell.ToString()) - 1`.

The collapse branch has a concrete fault. After writing the "＋" row, it checks `beforeTable.Rows[t + 1]` to decide whether more rows of the same group follow, and it does this without testing that `t + 1` is inside the table. The inner while loop does have a bound check, but the `if` that guards the loop does not.

Take three entries where entry 3 has exactly one expansion row and has been opened. The table then holds rows 0, 1 and 2, with row 2 showing "－". Clicking that "－" reaches `t = 2`, and `Rows[3]` throws an IndexOutOfRangeException from inside the cell click handler. If the same one-row group is not last, `Rows[t + 1]` belongs to another entry, the test fails, and nothing goes wrong. So the crash appears only at the bottom of the list.

The second weakness is the index mapping. The field comment even states the requirement: entry n must sit at index n - 1. Nothing in the screen enforces that. If the bet numbers start elsewhere, skip a value, or are not plain integers, `int.Parse` either picks the wrong entry's detail or throws.

The third weakness is the expand branch when `unfoldFlag` is true but `unfoldDisplayInformationWin5` is empty. The summary row is dropped and the for loop adds nothing, so the entry vanishes. Because no "－" row is left, there is no way to restore it.

I could patch each fault where it sits: a bounds test before `Rows[t + 1]`, a count test before expanding, and a search for the bet number instead of the index arithmetic. That would leave well over a hundred lines of branching and duplicated row building. It would also keep relying on the displayed table as the record of which entries are open, and that reliance is what makes the skip-ahead logic necessary in the first place.

The handler already rebuilds the whole table on every click. So the simpler shape is to rebuild it from the source data rather than from a copy of itself. The only state the screen really needs is which bet numbers are expanded.

So I keep a `HashSet<string>` of expanded bet numbers as a field; `System.Collections.Generic` is already imported. One rebuild method clears `dataTable` and walks `betDataWin5.displayBetDataWin5` in list order. For each entry it adds either the expanded rows or the summary row. An entry is expanded only when its bet number is in the set and it has at least one expansion row, so an entry with no detail rows keeps its summary row instead of disappearing.

The two kinds of rows move into small helpers. One builds the summary row, with "＋" when `unfoldFlag` is true and an empty marker otherwise, exactly as `initialDisplay` does now. The other builds the expanded rows: "－" and the combination count on the first, "｜" and a blank count on the rest, exactly as the click handler does now.

`initialDisplay` then just clears the set and calls the rebuild, which gives the same collapsed rows in the same order as the present do-while. The do-while and its empty-list guard go away, because a foreach over an empty list adds nothing.

The click handler shrinks to a few steps. It checks for either marker, saves `FirstDisplayedScrollingRowIndex`, and reads the bet number from column 1. It adds that number to the set on "＋" or removes it on "－", then rebuilds. The trailing `okbutton.Select()` and `betList.ClearSelection()` stay where they are.

Matching is done on strings. `dataTable`'s columns are created without a type, so they hold strings, and the cell value read back is the table's string form of `betNumber`. I key the set with `Convert.ToString` on both the cell value and `rowData.betNumber`. That works whether `betNumber` is probably a string or a number, and it tolerates a null without throwing.

Restoring the scroll position keeps the saved index but now only applies it when it is at least 0 and below the new row count. The clicked row always survives the rebuild and sits at or after the first displayed row, so in practice the index is valid. The check only keeps the setter from throwing in a state I have not anticipated.

Consider the crash case under the new code. The set holds "3", and clicking the "－" on row 2 removes "3". The rebuild then yields three summary rows with "＋" on every entry whose `unfoldFlag` is true, and nothing indexes past the end.

Two other cases change as well. With entries numbered 5, 6 and 7, clicking "＋" on entry 6 today reads index 5 and throws ArgumentOutOfRangeException; with the new code it expands entry 6 itself. Entries that were already expanded remain expanded across other clicks, because their numbers stay in the set. That matches today's `ImportRow` behaviour for other groups.

A few things callers might notice. The public surface is unchanged: the constructor and `initialDisplay` keep their signatures, and the controller still builds the screen and calls `initialDisplay` the same way. Row contents and order are identical for valid data. Only the failure cases differ: no crash on the last one-row group, no wrong entry for gapped numbering, and no vanishing entry with empty detail. If two entries ever share a bet number, both now expand together rather than duplicating one entry's rows.

Several comments become false and need mending. The header says the table is rebuilt "from a copy". The field comment on `betDataWin5` requires index n - 1. The constructor comment mentions `ImportRow`.

Tests should pin down a few cases. Collapsing the last entry when it has one detail row must leave one summary row per entry. Expanding two entries and collapsing one must keep the other open. An expandable entry with an empty detail list must still show its summary row after a click. `initialDisplay` with an empty list must produce zero rows and still fill the labels.

@@ -3,8 +3,9 @@
  * entries and labels for the total, receipt number and time, accepted bet count, purchase limit
  * and purchasable count. The constructor must run first, because it builds the DataTable and binds
  * it to the grid's designer columns. initialDisplay then fills the table and the labels from the
- * two data objects and shows the form. Clicking a "＋" or "－" marker cell rebuilds the whole table
- * from a copy, swapping one entry's summary row for its expanded rows or back. Navigation keys are
+ * two data objects and shows the form. Clicking a "＋" or "－" marker cell marks that entry as
+ * expanded or collapsed and rebuilds the whole table from the bet data, so every expanded entry
+ * shows its detail rows and every other entry its summary row. Navigation keys are
  * redirected to the OK button, and Enter closes the form.
  */
 using System;
@@ -22,8 +23,8 @@
     public class BetFinishScreenWin5 : Form
     {
         /// <summary>
-        /// Its displayBetDataWin5 list is read both in initialDisplay and by bet number in
-        /// clickUnfoldButton, so entry n must sit at index n - 1 of the list.
+        /// Its displayBetDataWin5 list is the single source of the grid rows. Entries are shown in
+        /// list order and matched to clicked rows by bet number, not by position in the list.
         /// </summary>
         private BetDataWin5 betDataWin5;
         /// <summary>
@@ -53,6 +54,10 @@
         /// DataGridViewにデータを格納するためのデータテーブル
         /// </summary>
         private DataTable dataTable;
+        /// <summary>
+        /// 展開表示中の件番号
+        /// </summary>
+        private HashSet<string> unfoldedBetNumbers = new HashSet<string>();
         private Label explanation;   //画面説明文
         private Label purchaseLimit; //購入限度
         private Label numberPurchases;   //購入可能件数
@@ -114,8 +119,7 @@
             this.betList.Columns["race5"].DataPropertyName = "race5"; //5R
             this.betList.Columns["combinationNumber"].DataPropertyName = "combinationNumber"; //組数
             this.betList.Columns["amount"].DataPropertyName = "amount"; //購入額
-            // From here on, any Rows.Add, ImportRow or Clear on dataTable shows up directly in the
-            // grid.
+            // From here on, any Rows.Add or Clear on dataTable shows up directly in the grid.
             betList.DataSource = dataTable;
 
         }
@@ -578,40 +582,10 @@
         /// </summary>
         public void initialDisplay()
         {
-            DisplayBetDataWin5 rowData;
-            var displayCount = 0;   //表示行数カウント
-
-            // This guard is needed because the do-while runs its body once before testing. With an
-            // empty list, index 0 would throw.
-            if (betDataWin5.displayBetDataWin5.Count > 0 )
-            {
-                do
-                {
-                    // Each entry becomes one collapsed row. Entries with expansion data get the
-                    // "＋" marker; all others get an empty marker, so clicking them does nothing.
-                    rowData = betDataWin5.displayBetDataWin5[displayCount];
-                    string unfoldFlag = "";
-                    if(rowData.unfoldFlag == true)
-                    {
-                        unfoldFlag = "＋";
-                    }
-
-                    // The value order must match the ten table columns added in the constructor.
-                    object[] row = { unfoldFlag,
-                                           rowData.betNumber,
-                                           rowData.date,
-                                           rowData.initialDisplayInformationWin5.firstRace,
-                                           rowData.initialDisplayInformationWin5.secondRace,
-                                           rowData.initialDisplayInformationWin5.thirdRace,
-                                           rowData.initialDisplayInformationWin5.fourthRace,
-                                           rowData.initialDisplayInformationWin5.fifthRace,
-                                           rowData.combinationNumber,
-                                           rowData.initialDisplayInformationWin5.amount,
-                    };
-                    dataTable.Rows.Add(row);
-                    displayCount++;
-                } while(displayCount < betDataWin5.displayBetDataWin5.Count);
-            }
+            // Every entry starts collapsed: one summary row each, with "＋" on entries that have
+            // expansion data and an empty marker on the rest. An empty list gives no rows.
+            unfoldedBetNumbers.Clear();
+            rebuildBetList();
 
             //合計金額を表示
             long totalAmountValue = long.Parse(betDataWin5.totalAmount);
@@ -661,150 +635,115 @@
                 const string normal = "＋";
                 const string unFold = "－";
                 // Cell values are the strings stored in the table, so Equals compares text.
-                if (cellValue.Equals(normal))
+                if (cellValue.Equals(normal) || cellValue.Equals(unFold))
                 {
-                    //畳む列の件番号を取得
+                    // Rebuilding clears the table, which empties the grid, so the first visible
+                    // row index is saved beforehand and restored afterwards.
                     var displayFirstRow = betList.FirstDisplayedScrollingRowIndex;
                     // All rows of one entry share the bet number in column 1, so this value
-                    // identifies the group to expand or collapse.
-                    var numberCell = betList.Rows[e.RowIndex].Cells[1].Value;
-                    // The table is snapshotted, cleared and rebuilt in order. Clearing empties the
-                    // grid, which is why the first visible row index is saved beforehand and
-                    // restored afterwards.
-                    var beforeTable = dataTable.Copy();
-                    dataTable.Clear();
-                    for (var t = 0; t < beforeTable.Rows.Count; t++)
+                    // identifies the entry to expand or collapse.
+                    var numberKey = Convert.ToString(betList.Rows[e.RowIndex].Cells[1].Value);
+                    if (cellValue.Equals(normal))
                     {
-                        if (beforeTable.Rows[t].ItemArray[1].Equals(numberCell))
-                        {
-                            DisplayBetDataWin5 rowData;
-                            // Bet number n maps to list index n - 1. For example, "3" selects
-                            // index 2. A non-numeric bet number makes int.Parse throw.
-                            var unfoldNumberSelect = int.Parse(numberCell.ToString()) - 1;
-                            rowData = betDataWin5.displayBetDataWin5[unfoldNumberSelect];
-                            //展開ボタンがクリックされた場合、DataGridViewに[－]で畳んだ時の情報を表示
-                            for (var u = 0; u < rowData.unfoldDisplayInformationWin5.Count; u++)
-                            {
-                                // Only the first expanded row gets "－" and the combination count.
-                                // Later rows get "｜" and a blank count, so only the first row can
-                                // collapse the group and the count appears once.
-                                if (u == 0)
-                                {
-                                    var unfoldOrNot = unFold;
-                                    var combinationNumber = rowData.combinationNumber;
-
-                                    object[] row1 = { unfoldOrNot,
-                                                rowData.betNumber,
-                                                rowData.date,
-                                                rowData.unfoldDisplayInformationWin5[u].firstRace,
-                                                rowData.unfoldDisplayInformationWin5[u].secondRace,
-                                                rowData.unfoldDisplayInformationWin5[u].thirdRace,
-                                                rowData.unfoldDisplayInformationWin5[u].fourthRace,
-                                                rowData.unfoldDisplayInformationWin5[u].fifthRace,
-                                                combinationNumber,
-                                                rowData.unfoldDisplayInformationWin5[u].amount,
-                        };
-                                    dataTable.Rows.Add(row1);
-                                }
-                                else
-                                {
-                                    const string tempUnfoldOrNot = "｜";
-                                    const string tempCombinationNumber = "";
-                                    object[] row = { tempUnfoldOrNot,
-                                                       rowData.betNumber,
-                                                       rowData.date,
-                                                       rowData.unfoldDisplayInformationWin5[u].firstRace,
-                                                       rowData.unfoldDisplayInformationWin5[u].secondRace,
-                                                       rowData.unfoldDisplayInformationWin5[u].thirdRace,
-                                                       rowData.unfoldDisplayInformationWin5[u].fourthRace,
-                                                       rowData.unfoldDisplayInformationWin5[u].fifthRace,
-                                                       tempCombinationNumber,
-                                                       rowData.unfoldDisplayInformationWin5[u].amount,
-                                     };
-                                    dataTable.Rows.Add(row);
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            // Rows of other entries are copied unchanged, markers included, so
-                            // groups that are already expanded stay expanded.
-                            dataTable.ImportRow(beforeTable.Rows[t]);
-                        }
+                        //展開ボタンがクリックされた場合、件番号を展開中として記録する
+                        unfoldedBetNumbers.Add(numberKey);
                     }
-                    //展開を閉じた時の表示位置を調整する
-                    betList.FirstDisplayedScrollingRowIndex = displayFirstRow;
-                }
-                else if (cellValue.Equals(unFold))
-                {
-                    //畳むボタンが押された時
-                    //畳む列の件番号を取得
-                    var displayFirstRow = betList.FirstDisplayedScrollingRowIndex;
-                    var numberCell = betList.Rows[e.RowIndex].Cells[1].Value;
-                    var beforeTable = dataTable.Copy();
-                    dataTable.Clear();
-                    for (var t = 0; t < beforeTable.Rows.Count; t++)
+                    else
                     {
-                        // The first matching row is the group's "－" row. It is replaced by a
-                        // single "＋" row rebuilt from initialDisplayInformationWin5.
-                        if (beforeTable.Rows[t].ItemArray[1].Equals(numberCell))
-                        {
-                            const string tempUnfoldOrNot = "＋";
-                            var unfoldNumberSelect = int.Parse(numberCell.ToString()) - 1;
-                            var setData = betDataWin5.displayBetDataWin5[unfoldNumberSelect];
-                            object[] row1 = { tempUnfoldOrNot,
-                                                   setData.betNumber,
-                                                   setData.date,
-                                                   setData.initialDisplayInformationWin5.firstRace,
-                                                   setData.initialDisplayInformationWin5.secondRace,
-                                                   setData.initialDisplayInformationWin5.thirdRace,
-                                                   setData.initialDisplayInformationWin5.fourthRace,
-                                                   setData.initialDisplayInformationWin5.fifthRace,
-                                                   setData.combinationNumber,
-                                                   setData.initialDisplayInformationWin5.amount,
-                            };
-                            dataTable.Rows.Add(row1);
-                            //同じ件番号の展開行を読み飛ばす
-                            if (beforeTable.Rows[t + 1].ItemArray[1].Equals(numberCell))
-                            {
-                                // t is moved past each further row with the same number, with
-                                // tempRow checking one row ahead. For example, with group rows at
-                                // 4, 5 and 6 and the next group at 7: t becomes 5, then 6, then
-                                // the loop breaks at tempRow 7, and the for loop's t++ resumes at
-                                // 7. If the group ends the table instead, tempRow reaching
-                                // Rows.Count stops the loop.
-                                var tempRow = t + 1;
-                                while (true)
-                                {
-                                    t++;
-                                    tempRow++;
-                                    //末端行を超えないように
-                                    if (tempRow >= beforeTable.Rows.Count)
-                                    {
-                                        break;
-                                    }
-                                    if (!beforeTable.Rows[tempRow].ItemArray[1].Equals(numberCell))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //件番号が違う場合はコピー
-                            dataTable.ImportRow(beforeTable.Rows[t]);
-                        }
+                        //畳むボタンが押された時、件番号を展開中から外す
+                        unfoldedBetNumbers.Remove(numberKey);
                     }
-                    //畳んだ時の表示位置を調整する
-                    betList.FirstDisplayedScrollingRowIndex = displayFirstRow;
+                    rebuildBetList();
+                    //展開・畳んだ時の表示位置を調整する
+                    if (displayFirstRow >= 0 && displayFirstRow < betList.Rows.Count)
+                    {
+                        betList.FirstDisplayedScrollingRowIndex = displayFirstRow;
+                    }
                 }
             }
             //列展開を押した後にEnterを押した時に、okボタンに反応できるようにする
             okbutton.Select();
             //okボタンを選択した際にデータグリットビューが選択状態にならないように
             betList.ClearSelection();
+        }
+
+        /// <summary>
+        /// 投票リストを再作成します。
+        /// </summary>
+        private void rebuildBetList()
+        {
+            // The table is rebuilt from the bet data in list order. An entry whose bet number is
+            // recorded as expanded and that has expansion rows shows those rows; every other
+            // entry, including an expandable one with no expansion rows, shows its summary row.
+            dataTable.Clear();
+            foreach (var rowData in betDataWin5.displayBetDataWin5)
+            {
+                var numberKey = Convert.ToString(rowData.betNumber);
+                if (unfoldedBetNumbers.Contains(numberKey) && rowData.unfoldDisplayInformationWin5.Count > 0)
+                {
+                    addUnfoldRows(rowData);
+                }
+                else
+                {
+                    addFoldRow(rowData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 畳んだ状態の1行を追加します。
+        /// </summary>
+        /// <param name="rowData">表示データ</param>
+        private void addFoldRow(DisplayBetDataWin5 rowData)
+        {
+            // Entries with expansion data get the "＋" marker; all others get an empty marker, so
+            // clicking them does nothing.
+            string unfoldFlag = "";
+            if(rowData.unfoldFlag == true)
+            {
+                unfoldFlag = "＋";
+            }
+
+            // The value order must match the ten table columns added in the constructor.
+            object[] row = { unfoldFlag,
+                                   rowData.betNumber,
+                                   rowData.date,
+                                   rowData.initialDisplayInformationWin5.firstRace,
+                                   rowData.initialDisplayInformationWin5.secondRace,
+                                   rowData.initialDisplayInformationWin5.thirdRace,
+                                   rowData.initialDisplayInformationWin5.fourthRace,
+                                   rowData.initialDisplayInformationWin5.fifthRace,
+                                   rowData.combinationNumber,
+                                   rowData.initialDisplayInformationWin5.amount,
+            };
+            dataTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 展開した状態の行を追加します。
+        /// </summary>
+        /// <param name="rowData">表示データ</param>
+        private void addUnfoldRows(DisplayBetDataWin5 rowData)
+        {
+            for (var u = 0; u < rowData.unfoldDisplayInformationWin5.Count; u++)
+            {
+                // Only the first expanded row gets "－" and the combination count. Later rows get
+                // "｜" and a blank count, so only the first row can collapse the group and the
+                // count appears once.
+                var unfoldInformation = rowData.unfoldDisplayInformationWin5[u];
+                object[] row = { u == 0 ? "－" : "｜",
+                                       rowData.betNumber,
+                                       rowData.date,
+                                       unfoldInformation.firstRace,
+                                       unfoldInformation.secondRace,
+                                       unfoldInformation.thirdRace,
+                                       unfoldInformation.fourthRace,
+                                       unfoldInformation.fifthRace,
+                                       u == 0 ? (object)rowData.combinationNumber : "",
+                                       unfoldInformation.amount,
+                };
+                dataTable.Rows.Add(row);
+            }
         }
 
         private void keyDown(object sender, KeyEventArgs e)
